The planting menu remembers only one earlier choice. As soon as the player plants a different crop, the quick button moves to it, and the crop before that has to be looked up in the full ring again. Anyone alternating between two or three crops gets little from the shortcut.

Offer the crops chosen before the latest one as quick choices too, newest first, each crop once, and each repeating the way it was last planted, single or all. The offer is settled when the menu opens. Menus without extra buttons set up must behave as they do now.

The quick button is fed by UpdatePlantLastUI, which writes the prefab, the crop and the plantAll flag straight onto plantLastButton. That button is the only place where the choice is kept. When another crop is planted, the three fields are overwritten and nothing about the previous choice survives. So the shortcut has a memory of exactly one, and it helps only a player who plants the same crop over and over.

Take a player who plants Wheat singly, then Corn with plant-all, then Wheat singly again. Under the present lines the quick button holds Wheat, then Corn with plantAll true, then Wheat with plantAll false. Corn is gone after the third step, although it is very likely what this player wants next. Each swap sends the player back to the ring, which is the trip the quick button exists to save.

What is missing is a short history kept by the menu itself rather than by a button. I keep a list of choices, newest first, where each entry holds the same three values that UpdatePlantLastUI already receives. Entry 0 is always what plantLastButton shows, and the older entries feed a row of further PlantButton objects assigned in the inspector. Nothing new is needed from the callers, because PlantButton already passes the crop, the prefab and the flag for both single planting and plant-all.

The simplest alternative is to pass values along the buttons: before plantLastButton is overwritten, copy its fields to the first extra button, that button's fields to the second, and so on. I decide against it for two reasons. The plant-last button may carry a crop set in the scene that the player never chose, and that would leak into the row as if it were a choice. Removing a repeated crop from the middle of a chain of buttons is also clumsy, while on a list it is one call.

The next question is what counts as the same choice. Treating Wheat singly and Wheat with plant-all as two entries sounds precise, but the comment beside UpdateButtonUI says that it reads the crop's colour and icon. Two entries for Wheat would therefore probably look alike and do different things when pressed. I use the crop alone as the key. Planting it again removes the old entry and puts a new one in front, with the latest prefab and the latest flag, so every place in the row is a different crop.

The most delicate point is when the row is filled. The obvious moment is inside UpdatePlantLastUI, right after the history changes. But a button in the row is itself a PlantButton, and when pressed it calls UpdatePlantLastUI with its own plant and prefab fields. If the menu rewrote the row during that call, the pressed button could hold a different crop by the time control returns to it, and anything it still reads from those fields would be wrong. The plant-last button does not have this problem, since pressing it writes back the values it already has.

So UpdatePlantLastUI records the choice and updates only the plant-last button, as it does today, and the row is filled in OpenMenu. The cost is that if the menu stays open after planting, the row keeps its old contents until the next opening, and a crop pressed there appears both in the row and on the quick button for that while. I accept that: buttons that do not move under the pointer are also kinder to the player.

The size of the history follows from the setup. There is room for the plant-last choice plus one choice per extra button, so the limit is recentButtons.Length + 1 and no separate setting can drift away from the scene. With two extra buttons the limit is 3. Planting Wheat, Corn, Carrot and Pumpkin in that order leaves Pumpkin, Carrot and Corn, and Wheat falls off the end. On the next opening the quick button holds Pumpkin and the row shows Carrot and then Corn.

For the earlier sequence of Wheat, Corn with plant-all and Wheat, with the same two buttons, the history ends as Wheat followed by Corn with plantAll true. The first extra button shows Corn and carries the plant-all flag, and the second is inactive because there is no third entry. The quick button holds Wheat with plantAll false, exactly as it does under the present lines.

Order matters when the row is shown. The group object is activated first, then each button, and only then is UpdateButtonUI called. If PlantButton looks up its image components when it wakes, which still has to be checked, calling it on an object that has never been active would fail or do nothing. Within one button I keep the present sequence: prefab, crop, UpdateButtonUI, then plantAll. That sequence moves into one small method used by both the quick button and the row, so the rule that the crop is set before the visuals are refreshed stays in a single place.

Menus that do not use the feature have to be left alone. The new array starts out empty rather than null, so a menu without extra buttons runs through both new loops zero times, and the group reference is tested before use in the same way as quickButton. With no extra buttons the limit is 1, the history never holds more than the latest choice, and the condition for showing the group is never true. UpdatePlantLastUI keeps its signature and puts the same values on plantLastButton in the same order.

Closing has to undo what opening shows. CloseMenu hides the other groups one by one and then each plant-all button, so I follow it: the new group is hidden next to quickButton, and each extra button is switched off after the plant-all loop. Switching the buttons off individually matters when a scene has no group object for them, since they would otherwise stay on screen after the menu closes. All of this happens before base.CloseMenu, which keeps its place at the end.

The history belongs to the menu instance and lasts as long as it does. It is not saved, and I see no reason to touch saved data for a convenience like this. The extra buttons also need their radialMenu reference set in the scene, as any PlantButton does, because hovering and planting go through it. I leave that to the inspector instead of assigning it in code, so that the row is wired the same way as the other planting buttons.

Tests should pin down the behaviour through UpdatePlantLastUI and OpenMenu. After three different crops, the row holds the second newest and then the oldest, and a repeated crop moves to the front without leaving a duplicate. A crop planted singly and later with plant-all comes back with plantAll true. With fewer choices than buttons the spare buttons are inactive, and after CloseMenu all of them are. One more test should call UpdatePlantLastUI with the values of a row button while the menu is open and check that this button's crop does not change until the next OpenMenu. A menu with no extra buttons should still update plantLastButton as before.

@@ -2,8 +2,10 @@
  * Radial menu used for planting on the plot under inspection. PlantButton hovers call UpdateUI to
  * show the crop and its stock, OpenMenu and CloseMenu show or hide the button groups around the
  * base class behaviour, and UpdatePlantLastUI points the quick plant-last button at the most
- * recent choice.
+ * recent choice. The choices before that one are remembered too, and OpenMenu offers them on the
+ * recent buttons, newest first and each crop once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +28,10 @@
     public TextMeshProUGUI amountText;
     public PlantButton plantLastButton;
 
+    // Optional row for the choices before the one on plantLastButton, newest first.
+    public GameObject recentButtonGroup;
+    public PlantButton[] recentButtons = new PlantButton[0];
+
     [SoundID]
     public ID plantSound = ID.None;
     [SoundID]
@@ -35,6 +41,17 @@
 
     [HeaderAttribute("Back Button")]
     public Animator anim;
+
+    // What the player picked on a PlantButton, kept so that another button can repeat it.
+    private class PlantChoice
+    {
+        public Scriptable_Resource plant;
+        public Plant prefab;
+        public bool plantAll;
+    }
+
+    // Newest first, with at most one entry per crop. Entry 0 is the choice on plantLastButton.
+    private readonly List<PlantChoice> recentChoices = new List<PlantChoice>();
 
     public void UpdateUI(Scriptable_Resource plant, bool canPlant)
     {
@@ -103,6 +120,8 @@
             quickButton.SetActive(true);
         }
 
+        ShowRecentChoices();
+
         if(infoText)
         {
             // Reads the stage description from the plant under inspection, which must be set when
@@ -111,6 +130,28 @@
         }
     }
 
+    private void ShowRecentChoices()
+    {
+        // The group and each button are activated before the button's visuals are updated.
+        if(recentButtonGroup)
+        {
+            recentButtonGroup.SetActive(recentChoices.Count > 1);
+        }
+
+        for(int i = 0; i < recentButtons.Length; ++i)
+        {
+            // Entry 0 is already on the plant-last button, so the row starts with entry 1.
+            int choiceIndex = i + 1;
+            bool hasChoice = choiceIndex < recentChoices.Count;
+
+            recentButtons[i].gameObject.SetActive(hasChoice);
+            if(hasChoice)
+            {
+                PointButtonAt(recentButtons[i], recentChoices[choiceIndex]);
+            }
+        }
+    }
+
     public override void CloseMenu()
     {
         if (InteractionManager.currentInteraction)
@@ -135,6 +176,10 @@
         {
             quickButton.SetActive(false);
         }
+        if(recentButtonGroup)
+        {
+            recentButtonGroup.SetActive(false);
+        }
 
         // Every plant-all button is hidden, whatever its group showed.
         for(int i = 0; i < plantAllButtons.Length; ++i)
@@ -142,17 +187,51 @@
             plantAllButtons[i].SetActive(false);
         }
 
+        // The recent buttons are hidden one by one too, as their group is optional.
+        for(int i = 0; i < recentButtons.Length; ++i)
+        {
+            recentButtons[i].gameObject.SetActive(false);
+        }
+
         // The base class closes last, after the groups are hidden.
         base.CloseMenu();
     }
 
     public void UpdatePlantLastUI(Scriptable_Resource plant, Plant prefab, bool plantAll)
     {
+        // The recent buttons wait for the next OpenMenu. One of them may be the caller, and its
+        // crop must not change while it is still handling the click.
+        PointButtonAt(plantLastButton, RememberChoice(plant, prefab, plantAll));
+    }
+
+    private PlantChoice RememberChoice(Scriptable_Resource plant, Plant prefab, bool plantAll)
+    {
+        PlantChoice newest = new PlantChoice();
+        newest.plant = plant;
+        newest.prefab = prefab;
+        newest.plantAll = plantAll;
+
+        // A crop that is planted again moves to the front instead of taking a second place.
+        recentChoices.RemoveAll(choice => choice.plant == plant);
+        recentChoices.Insert(0, newest);
+
+        // Room for the plant-last button and one choice per recent button.
+        int limit = recentButtons.Length + 1;
+        if(recentChoices.Count > limit)
+        {
+            recentChoices.RemoveRange(limit, recentChoices.Count - limit);
+        }
+
+        return newest;
+    }
+
+    private void PointButtonAt(PlantButton button, PlantChoice choice)
+    {
         // The plant resource is assigned before UpdateButtonUI, because that method reads its
         // colour and icon.
-        plantLastButton.prefab = prefab;
-        plantLastButton.plant = plant;
-        plantLastButton.UpdateButtonUI();
-        plantLastButton.plantAll = plantAll;
+        button.prefab = choice.prefab;
+        button.plant = choice.plant;
+        button.UpdateButtonUI();
+        button.plantAll = choice.plantAll;
     }
 }
